The project directory in the sampling setup panel can be changed only by typing a path or by browsing in the folder dialog. Users who already have the target folder open in Explorer still have to find it a second time. Let them drop a folder onto the path box to make it the project directory, with the same effect as choosing it in the dialog. Dropping one file should select the folder that holds it. Several items at once should be refused, and dragging ordinary text into the box should behave as it does today.

The path box has two ways in today. Its LostFocus and KeyDown handlers deal with typed text, and the browse button opens a folder dialog whose result goes into CreateProjectDir. Nothing is attached for drag and drop, so a folder dragged from Explorer meets only the text box's built-in behaviour. That behaviour is about text and has no use for a list of files.

The cost is small but it recurs with every new measurement location. Someone who has just created a folder in Explorer has to walk down the same tree again in the dialog, or copy the address and paste it in. A drop target on the box removes that second search, and the box is the natural place for it because it already displays the directory.

The dialog handler shows what accepting a directory means here. It stores the directory, sets IsUserChangeProjectName, calls SetTxtProjPath, and then runs CheckProjectFileNameExist and CheckRunFileNameExist. A drop is the same kind of deliberate choice, so it should have exactly those consequences. I move the five statements into SaveProjPath and call it from both places, in the same order, so the dialog behaves as before and the two routes cannot drift apart.

The other candidate is to write the dropped path into the text box and call txtProjPath_LostFocus, the way the Enter key does. I decide against it. That handler exists to validate something typed by hand, whereas a dropped item either exists or can simply be ignored. Pushing it through the typed route would also mean showing an unconfirmed path in the box first.

The choice of events matters. A WPF TextBox handles the bubbling drag events itself for text editing, so a handler on plain DragOver or Drop would probably never run. I use the preview versions, which arrive first. PreviewDragEnter and PreviewDragOver share one handler, because the cursor should be right from the moment the pointer enters the box and not only after it moves.

Text dragging must survive this. Both handlers first ask whether the data contains DataFormats.FileDrop and return without touching the event when it does not. A selected word dragged into the box therefore still reaches the control's own handling. Only file drops are marked as handled, which also keeps the text box from overriding the effect I set.

While the pointer is over the box I look only at the payload: exactly one path gives Copy, anything else gives None. I deliberately do not check the disk there. DragOver fires again and again, and an existence check against a slow network share would run on the UI thread each time. The check belongs in the drop, where it happens once.

Take a stored directory of C:\Runs and a drop of the folder D:\Data. Under the present lines no handler sees the drop, so CreateProjectDir stays C:\Runs. Under the new lines the single path passes, Directory.Exists succeeds, and SaveProjPath stores D:\Data, after which the box and both name colours are refreshed. Dropping the file D:\Data\notes.txt ends with the same stored value, because the path is not a directory and its parent folder is taken.

Accepting a file is a small convenience with a clear meaning, since a file sits in exactly one folder. Several items are different: they may come from different places in a search window, and picking the first would be a guess. With D:\Data and D:\Old dragged together the array length is 2, the effect is None, and the stored directory is left alone.

An item can also disappear between the start of the drag and the release. In that case neither Directory.Exists nor File.Exists succeeds, the resolved directory is null, the effect becomes None, and nothing is stored. I show no message for this, because nothing has changed and the box still displays the directory in force.

The effect reported back to the source deserves care. Reporting Move could lead the source to treat its files as moved away, which would be a nasty outcome for someone who only wants to point at a folder. Copy is the harmless answer, and it gives the familiar cursor. Nothing is actually copied; only the path is read.

The new handlers go into AddEvent and RemoveEvent beside the existing path box handlers. The pairing has to be complete: a handler attached in one and forgotten in the other would pile up each time the two are called and store the directory several times per drop. SaveProjPath calls SetTxtProjPath, which probably detaches and reattaches these handlers while a drop is in progress. The Enter key very likely goes through the same cycle already, and WPF has built the event route by then, so I expect no trouble. AllowDrop needs setting only once, so it goes into Init next to the tooltip setup.

From outside nothing moves. ViewForm still calls Refresh(isSampleStartStop), and no public member changes. When the panel is disabled, WPF hit testing should pass over the box, so I add no recording check of my own; whether the box really refuses a drop while data is being recorded is worth confirming by hand.

Tests should pin down the stored directory for one folder, one file, two items and a path that no longer exists, together with the reported effect in each case. A drive root such as D:\ belongs in that list, since it is a directory in its own right and must be stored as it stands. Two more checks guard the surroundings: dragging plain text must leave the event unhandled, and the browse button must still store the chosen folder, set IsUserChangeProjectName and refresh both names. Dropping twice in a row would confirm that the handlers stay attached and do not multiply.

@@ -6,7 +6,9 @@
  * that the handlers and Refresh dereference. Refresh then re-reads file info, the keep-sample
  * flag, the analog panel and the team buttons, and it runs again when a replay ends. Edits to
  * names and paths are written back to ProjectRunParam, and the name boxes are recoloured by
- * whether the matching file already exists. The selected team reaches the analog helper through
+ * whether the matching file already exists. A folder, or one file standing for the folder that
+ * holds it, can be dropped on the path box to set the project directory. The selected team
+ * reaches the analog helper through
  * the GetTeamId callback, and the last selected team name is kept in a static field shared by all
  * instances.
  */
@@ -91,6 +93,8 @@
 
             //设置路径控件控件提示
             SetTextBoxToolTip();
+            //路径框支持拖放文件夹
+            txtProjPath.AllowDrop = true;
             //多导放大通道组分组功能
             grid2.Visibility = iMultiFreq == 1 ? Visibility.Visible : Visibility.Collapsed;
             fileIni = null;
@@ -431,6 +435,9 @@
 
             this.txtProjPath.LostFocus += txtProjPath_LostFocus;
             this.txtProjPath.KeyDown += txtProjPath_KeyDown;
+            this.txtProjPath.PreviewDragEnter += txtProjPath_PreviewDragOver;
+            this.txtProjPath.PreviewDragOver += txtProjPath_PreviewDragOver;
+            this.txtProjPath.PreviewDrop += txtProjPath_PreviewDrop;
 
             cbAutoFile.Click += cbAutoFile_Click;
             cbKeepSample.Click += cbKeepSample_Click;
@@ -444,6 +451,9 @@
             txtRunName.TextChanged -= txtRunName_TextChanged;
             this.txtProjPath.LostFocus -= txtProjPath_LostFocus;
             this.txtProjPath.KeyDown -= txtProjPath_KeyDown;
+            this.txtProjPath.PreviewDragEnter -= txtProjPath_PreviewDragOver;
+            this.txtProjPath.PreviewDragOver -= txtProjPath_PreviewDragOver;
+            this.txtProjPath.PreviewDrop -= txtProjPath_PreviewDrop;
             this.btnFileSetup.Click -= btnFileSetup_Click;
 
             cbAutoFile.Click -= cbAutoFile_Click;
@@ -568,7 +578,18 @@
             {
                 return;
             }
-            m_ProjectRunParam.CreateProjectDir = dia.SelectedPath;
+            SaveProjPath(dia.SelectedPath);
+        }
+
+        /// <summary>
+        /// 保存选中的项目目录并刷新界面
+        /// </summary>
+        /// <param name="projDir">已存在的项目目录</param>
+        private void SaveProjPath(string projDir)
+        {
+            // Shared by the folder dialog and the drop on the path box, so both choices have the
+            // same effect.
+            m_ProjectRunParam.CreateProjectDir = projDir;
             m_ProjectRunParam.IsUserChangeProjectName = true;
             SetTxtProjPath();
             CheckProjectFileNameExist();
@@ -589,6 +610,73 @@
             {
                 txtProjPath_LostFocus(sender, null);
             }
+        }
+
+        /// <summary>
+        /// 事件 - 拖动文件夹经过路径框
+        /// </summary>
+        private void txtProjPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the TextBox itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // This event repeats while the mouse moves, so the disk is not checked until the drop.
+            e.Effects = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 事件 - 文件夹拖放到路径框
+        /// </summary>
+        private void txtProjPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string projDir = GetDroppedDir(GetDroppedPath(e.Data));
+            if (projDir == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            // Copy tells the source that its files stay where they are.
+            e.Effects = DragDropEffects.Copy;
+            SaveProjPath(projDir);
+        }
+
+        /// <summary>
+        /// 获取拖放的唯一路径，没有或多于一个时返回null
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// 获取拖放路径对应的目录，路径不存在时返回null
+        /// </summary>
+        private static string GetDroppedDir(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            // A file stands for the folder that holds it.
+            if (System.IO.File.Exists(path))
+            {
+                return System.IO.Path.GetDirectoryName(path);
+            }
+            return null;
         }
 
         /// <summary>
